The predicate test for Get is one long method where every check repeats the same wrapping: build an expected array, call Codes, compare. The batch prefix is also concatenated by hand wherever a full Code is needed. That boilerplate hides what each check is about. Because all seventeen checks sit in one test, the first failing translation stops the rest from running. I want the predicate checks grouped by kind (comparisons, null checks, string methods, captured values), each reading as just a predicate and its expected codes. Every existing check must be kept exactly.

Today `Get_translates_predicates_to_sql` seeds three rows and then runs seventeen assertions, all shaped as `Assert.Equal(new[] { ... }, Codes(n => ...))`. The part that matters in each line is the lambda and the expected codes. Both are buried in the same wrapper seventeen times, and once more in the delete test. That is the duplication I want gone. `Codes` already does the real work: it filters to this test's batch, strips the prefix and sorts. So a thin assertion helper on top of it is all that is missing.

The second repeated pattern is `batch + code`. It appears in `Add`, in the `wanted` list as `batch + "a", batch + "c"`, and in the delete test as `var deleted = batch + "a"`. Each is the same idea: the stored Code for a short code in this batch. I will give it a name, `Key`, and use it in those three places. The concatenation then lives in one spot, next to `Add`, which is where the prefix is applied on the way in.

For the assertion helper I will write `Expect(query, params string[] expected)`, which does `Assert.Equal(expected, Codes(query))`. Putting the predicate first and the codes as `params` lets a check read as `Expect(n => n.Priority > 1, "b", "c")`. The comparison stays exactly the same. Before, `Assert.Equal(new[] { "b", "c" }, Codes(n => n.Priority > 1))` compared a string array against the sorted list. Now the `params` array is that same `new[] { "b", "c" }` handed to the same overload. No check gets weaker. The expected arrays keep their order and length, and `Codes` still sorts.

I thought about turning the predicate test into a `[Theory]` with `MemberData`. That does not fit. Member data is static, but the predicates capture `batch`-derived values, the instance field `shortTag`, and locals such as `noTag`, `urgent`, `wanted` and `wantedArray`. Several checks exist precisely to prove that captured locals are read as values. Turning them into fields, or reaching them through an instance parameter, would change the shape of the expression tree the translator sees. That would quietly test something different. Keeping lambdas inline inside `[Fact]` methods preserves every capture as it is today.

Splitting the big method still pays off. I will make four facts: comparisons, null checks, string methods, and captured values. A failure in, say, the `ToUpper` translation no longer hides whether the null handling works. The names also say what each group covers. Each group needs the same three rows, so the three `Add` calls move into one seeding helper, `AddThree`. The comment describing the rows becomes its doc comment. Because xUnit creates a new instance per test, each fact gets its own `batch`. Seeding three rows in each of the four facts therefore cannot make one group see another group's rows, since `Codes` filters by prefix.

Here is how the checks divide. Comparisons take the three priority predicates. Null checks take `Tag == null`, `Tag == noTag`, `Tag != null` and `string.IsNullOrEmpty(n.Tag)`, together with the local `noTag` and the explanation that null keeps only c while IsNullOrEmpty keeps b and c. String methods take `Contains("ath")`, `StartsWith("History")`, `EndsWith("essay")`, `ToLower().StartsWith("math")`, `ToUpper() == "HISTORY ESSAY"` and `Tag.Equals(shortTag)`. Captured values take the `wanted` list, the `wantedArray` copy and both `urgent` comparisons. All seventeen checks survive with their expected codes unchanged.

Splitting forces a reorder, because in the original the `ToLower`, `ToUpper` and `Equals` checks came after the captured-collection checks. Order between checks only matters if one changes the data, and none do: `Get` is read-only. So moving them into the string-methods fact is safe. Inside each group I keep the original relative order, which keeps the comparison with the old method easy.

The comments need care. The old comment above the collection checks says "captured locals such as noTag and urgent are read as values". After the split, `noTag` lives in the null-checks fact. So in the captured-values fact the comment will mention only `urgent`. The null-checks fact gets its own sentence saying that a captured local holding null is compared the same way as the null literal. That is what `Codes(n => n.Tag == noTag)` yielding only c already asserts. The row description moves to the `AddThree` doc comment and is still accurate: a has priority 1, Urgent and "ab"; b has priority 2, Plain and ""; c has priority 3, Urgent and null.

One subtle point is where `Key` is called. I will only call it outside expression trees: inside `Add`, when building `wanted`, and for `deleted`. If I wrote `n => n.Code == Key("a")` inside a predicate, the translator would have to evaluate a method call on the test class. It probably does not support that, and that is not what the current checks exercise. So `wanted` is still a plain `List<string>` whose values are computed up front. `deleted` is still a string local captured by the delete predicate. The expression trees are identical to today's.

Two concrete cases. For the first comparison, the present line runs `Codes(n => n.Priority > 1)`. That returns this batch's rows with priority above 1, which are b (2) and c (3), so the list is `["b", "c"]`. It is compared with `new[] { "b", "c" }`. The new `Expect(n => n.Priority > 1, "b", "c")` builds the same array through `params` and calls the same `Codes` with the same lambda, so it passes or fails in the same cases. In the delete test, `var deleted = batch + "a"` becomes `var deleted = Key("a")`. Both produce the 32-character hex batch followed by "a". The predicate `n => n.Code == deleted` still captures one string local, and `Delete` still returns 0 because that row was already removed.

The delete test also uses the wrapper once, for `Codes(n => n.Priority >= 5)` expecting `"c"`. That becomes `Expect(n => n.Priority >= 5, "c")`, so the new helper is used consistently. I will leave `n.Code.StartsWith(batch)` in the delete predicate as it is. It is a predicate handed to `Delete`, not `Codes`, and it has to stay an expression over `batch` to limit the deletion to this test's rows. The two save tests have no `Codes` wrapper, so they stay untouched.

Nothing outside this class depends on these private helpers or on the test method names, so renaming `Get_translates_predicates_to_sql` into four facts affects nothing but the test runner's list. The file header still holds: it describes `Codes()` keeping only the batch and stripping the prefix, which remains true because `Expect` goes through `Codes`. The new helpers use only what the file already imports, with `System.Linq.Expressions` spelled out fully as `Codes` already does.

@@ -29,11 +29,27 @@
             notes = new RMSDataAccessBase<Note>("notes.db");
         }
 
+        /// <summary>
+        /// The stored Code for a short code in this test's batch, so "a" becomes batch plus "a".
+        /// </summary>
+        string Key(string code) => batch + code;
+
         Note Add(string code, string title, int priority, NoteKind kind = NoteKind.Plain, string tag = null)
         {
-            var note = new Note { Code = batch + code, Title = title, Priority = priority, Kind = kind, Tag = tag };
+            var note = new Note { Code = Key(code), Title = title, Priority = priority, Kind = kind, Tag = tag };
             notes.Save(note);
             return note;
+        }
+
+        /// <summary>
+        /// Adds the rows the Get tests query: a has priority 1, Urgent and tag "ab"; b has priority
+        /// 2, Plain and an empty tag; c has priority 3, Urgent and a null tag.
+        /// </summary>
+        void AddThree()
+        {
+            Add("a", "Math test", 1, NoteKind.Urgent, "ab");
+            Add("b", "math homework", 2, NoteKind.Plain, "");
+            Add("c", "History essay", 3, NoteKind.Urgent);
         }
 
         /// <summary>
@@ -42,6 +58,13 @@
         /// </summary>
         List<string> Codes(System.Linq.Expressions.Expression<System.Func<Note, bool>> query) =>
             notes.Get(query).Where(n => n.Code.StartsWith(batch)).Select(n => n.Code.Substring(batch.Length)).OrderBy(c => c).ToList();
+
+        /// <summary>
+        /// Asserts that the query matches exactly the expected codes of this test's batch, given
+        /// in sorted order.
+        /// </summary>
+        void Expect(System.Linq.Expressions.Expression<System.Func<Note, bool>> query, params string[] expected) =>
+            Assert.Equal(expected, Codes(query));
 
         [Fact]
         public void Save_inserts_then_updates_and_delete_removes()
@@ -78,38 +101,56 @@
         }
 
         [Fact]
-        public void Get_translates_predicates_to_sql()
+        public void Get_translates_comparisons_to_sql()
         {
-            // Rows: a has priority 1, Urgent and tag "ab"; b has priority 2, Plain and an empty
-            // tag; c has priority 3, Urgent and a null tag. So Tag == null keeps only c, while
-            // IsNullOrEmpty keeps b and c.
-            Add("a", "Math test", 1, NoteKind.Urgent, "ab");
-            Add("b", "math homework", 2, NoteKind.Plain, "");
-            Add("c", "History essay", 3, NoteKind.Urgent);
-            var wanted = new List<string> { batch + "a", batch + "c" };
-            var urgent = NoteKind.Urgent;
+            AddThree();
+
+            Expect(n => n.Priority > 1, "b", "c");
+            Expect(n => n.Priority <= 2 && n.Priority >= 1, "a", "b");
+            Expect(n => n.Priority == 1 || n.Priority == 3, "a", "c");
+        }
+
+        [Fact]
+        public void Get_translates_null_checks_to_sql()
+        {
+            // Tag == null keeps only c, while IsNullOrEmpty keeps b and c. A captured local
+            // holding null, such as noTag, is compared the same way as the null literal.
+            AddThree();
             string noTag = null;
 
-            Assert.Equal(new[] { "b", "c" }, Codes(n => n.Priority > 1));
-            Assert.Equal(new[] { "a", "b" }, Codes(n => n.Priority <= 2 && n.Priority >= 1));
-            Assert.Equal(new[] { "a", "c" }, Codes(n => n.Priority == 1 || n.Priority == 3));
-            Assert.Equal(new[] { "c" }, Codes(n => n.Tag == null));
-            Assert.Equal(new[] { "c" }, Codes(n => n.Tag == noTag));
-            Assert.Equal(new[] { "a", "b" }, Codes(n => n.Tag != null));
-            Assert.Equal(new[] { "b", "c" }, Codes(n => string.IsNullOrEmpty(n.Tag)));
-            Assert.Equal(new[] { "a", "b" }, Codes(n => n.Title.Contains("ath")));
-            Assert.Equal(new[] { "c" }, Codes(n => n.Title.StartsWith("History")));
-            Assert.Equal(new[] { "c" }, Codes(n => n.Title.EndsWith("essay")));
+            Expect(n => n.Tag == null, "c");
+            Expect(n => n.Tag == noTag, "c");
+            Expect(n => n.Tag != null, "a", "b");
+            Expect(n => string.IsNullOrEmpty(n.Tag), "b", "c");
+        }
+
+        [Fact]
+        public void Get_translates_string_methods_to_sql()
+        {
+            AddThree();
+
+            Expect(n => n.Title.Contains("ath"), "a", "b");
+            Expect(n => n.Title.StartsWith("History"), "c");
+            Expect(n => n.Title.EndsWith("essay"), "c");
+            Expect(n => n.Title.ToLower().StartsWith("math"), "a", "b");
+            Expect(n => n.Title.ToUpper() == "HISTORY ESSAY", "c");
+            Expect(n => n.Tag.Equals(shortTag), "a");
+        }
+
+        [Fact]
+        public void Get_translates_captured_values_to_sql()
+        {
             // A captured List or array works as the collection for Contains, and captured locals
-            // such as noTag and urgent are read as values.
-            Assert.Equal(new[] { "a", "c" }, Codes(n => wanted.Contains(n.Code)));
+            // such as urgent are read as values.
+            AddThree();
+            var wanted = new List<string> { Key("a"), Key("c") };
+            var urgent = NoteKind.Urgent;
+
+            Expect(n => wanted.Contains(n.Code), "a", "c");
             var wantedArray = wanted.ToArray();
-            Assert.Equal(new[] { "a", "c" }, Codes(n => wantedArray.Contains(n.Code)));
-            Assert.Equal(new[] { "a", "b" }, Codes(n => n.Title.ToLower().StartsWith("math")));
-            Assert.Equal(new[] { "c" }, Codes(n => n.Title.ToUpper() == "HISTORY ESSAY"));
-            Assert.Equal(new[] { "a" }, Codes(n => n.Tag.Equals(shortTag)));
-            Assert.Equal(new[] { "a", "c" }, Codes(n => n.Kind == urgent));
-            Assert.Equal(new[] { "a", "c" }, Codes(n => (int)n.Kind == (int)urgent));
+            Expect(n => wantedArray.Contains(n.Code), "a", "c");
+            Expect(n => n.Kind == urgent, "a", "c");
+            Expect(n => (int)n.Kind == (int)urgent, "a", "c");
         }
 
         [Fact]
@@ -122,8 +163,8 @@
             // The prefix in the predicate limits deletion to this test's two priority-5 rows, so 2
             // is returned; a predicate that matches nothing returns 0.
             Assert.Equal(2, notes.Delete(n => n.Code.StartsWith(batch) && n.Priority == 5));
-            Assert.Equal(new[] { "c" }, Codes(n => n.Priority >= 5));
-            var deleted = batch + "a";
+            Expect(n => n.Priority >= 5, "c");
+            var deleted = Key("a");
             Assert.Equal(0, notes.Delete(n => n.Code == deleted));
         }
     }
